Moving a token currently repeats the same work several times over. One step can fire the same raycast up to four times to read a single tile, and checks the same object for a settlement twice. The collider broadcasts are written out three times, with the layer order changing from block to block. The direction table spells out `stepSize` in every branch. This makes the step path hard to read and easy to break when a layer or direction changes. The movement logic should state each idea once. Movement, labels, time spent and collider states must stay exactly as they are.

The movement pipeline in `Common` runs through four members: `CalcCoords`, `CheckAhead`, `PeekAhead` and `StepRequest`. Each has its own duplication, and they all serve one job, moving a token one step. So I want to tidy them together, keep every visible result the same, and leave the unrelated helpers alone.

`CalcCoords` is a switch of eight direction cases plus `wait` and `default`. Every case assigns both `coords.x` and `coords.y`, and each writes `BasicRules.stepSize` with a sign or a literal zero. The only real information in each branch is a pair of signs: minus one, zero or plus one per axis. I will keep the switch but have it set only `xSign` and `ySign`, both starting at zero. Then I build the vector once from `xSign * BasicRules.stepSize` and `ySign * BasicRules.stepSize`. The `wait` and `default` branches disappear, because leaving both signs at zero already gives (0, 0). A short comment will say so, and the doc comment's promise about `wait` and unlisted values stays true. For north, the present code yields (0, stepSize); the new code has xSign 0 and ySign 1 and yields the same. For southwest, both versions give (-stepSize, -stepSize). A plain zero times `stepSize` is still positive zero, so no sign artefact appears on the unused axis.

I did consider folding the directions into two separate switches, one per axis, grouping north, northwest and northeast together. That spreads a single direction across two places. Anyone reading a diagonal would then have to look in both switches. One switch with a sign pair per direction reads more directly and keeps the enum-to-offset mapping in one spot.

`CheckAhead` copies the origin position into a `Vector2` component by component, calls `CalcCoords`, and adds the two components by hand. Unity converts a `Vector3` to a `Vector2` implicitly, dropping z, and `Vector2` supports addition. So the body becomes the origin position as a `Vector2` plus `CalcCoords(direction)`. Origin (3, 4) moving east still gives (3 + stepSize, 4), and z is still dropped, so the doc comment remains accurate.

`PeekAhead` is the worst offender. It stores the result of `Physics2D.Raycast` in `whatsThere`. Then, in the `if`, it casts the identical ray a second time, using the implicit bool of `RaycastHit2D`, and also tests `whatsThere.collider != null`. That implicit bool is true exactly when the hit has a collider. Both rays use the same origin, direction and distance, with no physics change in between. So the condition reduces to `whatsThere.collider != null`. I will cast once and inline `CalcCoords(direction)` into that one call, which drops the `raysPos` local.

`StepRequest` compounds this. It calls `PeekAhead` once in the `if` test and again to assign `peek`, and does the same in the tile branch. It also calls `CheckForCity(peek)` twice, once to test and once to fetch the settlement. Because each `PeekAhead` casts twice, a step toward a settlement currently costs four raycasts in the first block. A plain tile step usually costs two in the first block, where nothing is found, and four more in the second. I will assign `peek` from a single call and test it for null. In the city branch I will hold the `Settlement` from one `CheckForCity` call and test that.

This has one visible side effect I want to be explicit about. `CheckForCity` logs "Checking city: " and, through `GetControl`, "Getting monocontrol: ". With one call instead of two, those lines appear once rather than twice on a step into a settlement. The logic, the return values and the message texts do not change; only the duplicate console lines go away. I am accepting that.

The collider broadcasts are the last duplication. Three blocks each raise `CollidersBroadcast` for character, settlement and tile. The first block even uses a different order: character, tile, settlement. I will add a private helper that takes three flags and raises the event in a fixed order, character, settlement, tile. The three blocks then become `(false, true, false)`, `(false, false, true)` and `(true, true, true)`. The first block's order changes from tile-then-settlement to settlement-then-tile. That is harmless, because each listener only toggles its own collider when the layer matches what it represents, as the event's doc comment says. The end state after the three calls is identical whatever the order. I make the helper private so the public surface of `Common` does not grow. Callers subscribe to and unsubscribe from `CollidersBroadcast` directly, and that stays untouched.

I am deliberately not adding a null check to the broadcasts. `StepRequest` currently invokes `CollidersBroadcast` and `BasicMoveBroadcast` without guards, unlike the flare methods. Changing that would change behaviour when nobody is subscribed, and it is not duplication. The helper invokes the event exactly as the inline calls did, so an unsubscribed event still throws just as before.

Walking a step toward a settlement under the new code: settlement colliders are on and the others off. One ray finds the settlement object, and `CheckForCity` returns its `Settlement`. `HeroEnterSettlement` is called, `tileName` becomes `city.ownerName`, and `enteringCity` is set. Then the token translates by the full offset, the move is broadcast, eight bells pass, everything is re-enabled, and the label fires. That matches the present flow exactly.

On a plain step, the first peek finds nothing or a non-city object. The tile layer is then enabled alone, `ColliderOff` takes the stepper and its floor out of the cast, and a single ray reads the tile ahead for its `biomeName`. If nothing lies ahead, `destinationShort` is zeroed as before. The `peek` variable is now set to null when the second peek finds nothing, where before it kept a stale object from the first block. That difference does not show, because `peek` is not read after that point.

The `previousLandscape` local and the comment explaining `ColliderOff` stay as they are. So does the later comment about `PushSerialize` running before all layers are restored, since the restore still happens there, now through the helper. The `StepRequest` doc comment about settlement colliders being the only ones on during the city check also stays accurate.

A test should pin down several things. `CalcCoords` must return the same vector as before for every direction, including `wait` and a cast out-of-range value. `CheckAhead` must match origin plus offset with z discarded. `PeekAhead` must return the hit object, or null, for a ray of length `stepSize`. Around `StepRequest`, a spy on `CollidersBroadcast` should see the three layers set to the expected states at each stage. A settlement ahead must still produce its owner name as the location label. An empty tile ahead must leave the token in place while still spending the eight bells.

@@ -129,51 +129,41 @@
     /// </summary>
     public static Vector2 CalcCoords(BasicRules.Direction destination)
     {
-        Vector2 coords;
+        int xSign = 0;
+        int ySign = 0;
         switch (destination)
         {
             case BasicRules.Direction.north:
-                coords.x = 0;
-                coords.y = BasicRules.stepSize;
+                ySign = 1;
                 break;
             case BasicRules.Direction.south:
-                coords.x = 0;
-                coords.y = -BasicRules.stepSize;
+                ySign = -1;
                 break;
             case BasicRules.Direction.east:
-                coords.x = BasicRules.stepSize;
-                coords.y = 0;
+                xSign = 1;
                 break;
             case BasicRules.Direction.west:
-                coords.x = -BasicRules.stepSize;
-                coords.y = 0;
+                xSign = -1;
                 break;
             case BasicRules.Direction.northwest:
-                coords.x = -BasicRules.stepSize;
-                coords.y = BasicRules.stepSize;
+                xSign = -1;
+                ySign = 1;
                 break;
             case BasicRules.Direction.northeast:
-                coords.x = BasicRules.stepSize;
-                coords.y = BasicRules.stepSize;
+                xSign = 1;
+                ySign = 1;
                 break;
             case BasicRules.Direction.southwest:
-                coords.x = -BasicRules.stepSize;
-                coords.y = -BasicRules.stepSize;
+                xSign = -1;
+                ySign = -1;
                 break;
             case BasicRules.Direction.southeast:
-                coords.x = BasicRules.stepSize;
-                coords.y = -BasicRules.stepSize;
-                break;
-            case BasicRules.Direction.wait:
-                coords.x = 0;
-                coords.y = 0;
-                break;
-            default:
-                coords.x = 0;
-                coords.y = 0;
-                break;
-        }
-        return coords;
+                xSign = 1;
+                ySign = -1;
+                break;
+        }
+        // wait and any unlisted direction leave both signs at zero.
+        return new Vector2(xSign * BasicRules.stepSize, ySign * BasicRules.stepSize);
     }
 
     //GUI
@@ -197,12 +187,8 @@
     /// </summary>
     public static Vector2 CheckAhead(GameObject originPoint, BasicRules.Direction direction)
     {
-        Vector2 response = new Vector2(originPoint.transform.position.x, originPoint.transform.position.y);
-        Vector2 intent = Common.CalcCoords(direction);
-        response.x += intent.x;
-        response.y += intent.y;
-
-        return response;
+        Vector2 response = originPoint.transform.position;
+        return response + Common.CalcCoords(direction);
     }
 
     #endregion
@@ -288,10 +274,9 @@
     /// </summary>
     public static GameObject PeekAhead(GameObject origin, BasicRules.Direction direction)
     {
-        Vector2 raysPos = CalcCoords(direction);
-        RaycastHit2D whatsThere = Physics2D.Raycast(origin.transform.position, raysPos, BasicRules.stepSize);
+        RaycastHit2D whatsThere = Physics2D.Raycast(origin.transform.position, CalcCoords(direction), BasicRules.stepSize);
         GameObject aim = null;
-        if (Physics2D.Raycast(origin.transform.position, CalcCoords(direction), BasicRules.stepSize) && whatsThere.collider != null)
+        if (whatsThere.collider != null)
         {
             aim = whatsThere.collider.gameObject;
         }
@@ -438,6 +423,17 @@
     }
 
     /// <summary>
+    /// Raises CollidersBroadcast once per layer, character first, then settlement, then tile.
+    /// Each listener reacts only to its own layer, so the call order does not change the result.
+    /// </summary>
+    private static void SetColliderLayers(bool characterOn, bool settlementOn, bool tileOn)
+    {
+        CollidersBroadcast(BasicRules.layerMasks.character, characterOn);
+        CollidersBroadcast(BasicRules.layerMasks.settlement, settlementOn);
+        CollidersBroadcast(BasicRules.layerMasks.tile, tileOn);
+    }
+
+    /// <summary>
     /// Moves a board token one step. The city check runs first with only settlement colliders on,
     /// so a settlement ahead wins over the tile beneath it; entering one hands off to the board
     /// controller and uses the city's owner name as the label. Otherwise only tiles are hit, and if
@@ -451,15 +447,13 @@
         GameObject peek = null;
         bool enteringCity = false;
 
-        CollidersBroadcast(BasicRules.layerMasks.character, false);
-        CollidersBroadcast(BasicRules.layerMasks.tile, false);
-        CollidersBroadcast(BasicRules.layerMasks.settlement, true);
-        if (PeekAhead(stepper, target) != null)
-        {
-            peek = PeekAhead(stepper, target);
-            if (CheckForCity(peek) != null)
+        SetColliderLayers(false, true, false);
+        peek = PeekAhead(stepper, target);
+        if (peek != null)
+        {
+            Settlement city = CheckForCity(peek);
+            if (city != null)
             {
-                Settlement city = CheckForCity(peek);
                 Debug.Log("StepRequest::Entering city");
                 Root.staticRoot.boardControl.HeroEnterSettlement(city);
                 tileName = city.ownerName;
@@ -469,16 +463,14 @@
 
         if (!enteringCity)
         {
-            CollidersBroadcast(BasicRules.layerMasks.character, false);
-            CollidersBroadcast(BasicRules.layerMasks.settlement, false);
-            CollidersBroadcast(BasicRules.layerMasks.tile, true);
+            SetColliderLayers(false, false, true);
             // Takes the stepper's collider and the current floor's collider out of the tile
             // raycast, so the next peek reports the tile ahead rather than the one underneath.
             CircleCollider2D previousLandscape = Common.ColliderOff(stepper);
 
-            if (PeekAhead(stepper, target) != null)
+            peek = PeekAhead(stepper, target);
+            if (peek != null)
             {
-                peek = PeekAhead(stepper, target);
                 tileName = peek.GetComponent<TileDisplayControl>().tile.landscape.biomeName;
             }
             else
@@ -499,9 +491,7 @@
         Time.AdvanceTime(new TimeProfile(8, "bells"));
             
         stepper.GetComponent<MonoControl>().PushSerialize();
-        CollidersBroadcast(BasicRules.layerMasks.character, true);
-        CollidersBroadcast(BasicRules.layerMasks.settlement, true);
-        CollidersBroadcast(BasicRules.layerMasks.tile, true);
+        SetColliderLayers(true, true, true);
 
         // The label stays "nowhere" only when neither branch found a target.
         FireLocUpdateFlare(tileName);
